A punch message longer than 50 characters loses its end without any sign. Screens that edit an entry should be able to show, live while the message changes, how much room is left, and learn the limit from the entry instead of repeating the number.

The Message setter stores the new value, cuts it with Substring when it is longer than 50 characters, and raises Message. The 50 is a bare literal inside the setter, so nothing outside can ask for it. A form that wants a countdown or an input limit has to hard-code its own copy, and whoever types 60 characters only finds out afterwards that the last ten are gone.

I give the limit a public name, MaxMessageLength, use it in the setter, and add a read-only MessageCharactersRemaining computed from the stored message. Throwing on long text, or keeping all of it, would change what existing callers get: clocking out takes a message string, and callers probably rely on overlong text being accepted. The 50 probably matches the width of the database column too, so the value itself stays. A stored counter would be one more thing to keep in step, so I compute it on read. It gets no DataMember or FieldMapping attribute, since it is derived and belongs in neither the contract nor the table.

For a bound countdown to move, the setter has to announce the new property as well, right after Message. That is the one thing existing subscribers will notice: a second notification per message change. The change check still compares the untruncated value, so assigning the same long text again raises both, and the comment there has to say so.

With "Back from lunch", 15 characters, the entry stores the text whole today and offers no count; afterwards it stores the same text and reports 35 remaining. A 60-character message stores its first 50 both before and after, and now reports 0. A null message counts as empty and reports 50. Tests should pin those three values, a message of exactly 50 characters staying uncut, and the order of the two notifications.

@@ -19,6 +19,11 @@
 	[TableMapping( "Timeclock" )]
 	public class TimeclockEntry : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The most characters Message keeps; anything longer is cut to this length.
+		/// </summary>
+		public const int MaxMessageLength = 50;
+
 		#region Backing Fields
 		private MessageOperator _operator;
 		private TimeclockAction _action;
@@ -95,14 +100,23 @@
 				if ( value != _message )
 				{
 					_message = value;
-					// Keeps at most 50 characters: a 60-character message stores its first 50. The
+					// Keeps only the first MaxMessageLength characters and drops the rest. The
 					// change check runs on the untruncated value, so assigning the same long text
-					// again still raises Message.
-					if ( _message != null && _message.Length > 50 )
-						_message = _message.Substring( 0, 50 );
+					// again still raises Message and MessageCharactersRemaining.
+					if ( _message != null && _message.Length > MaxMessageLength )
+						_message = _message.Substring( 0, MaxMessageLength );
 					NotifyPropertyChanged( "Message" );
-				}
-			}
+					NotifyPropertyChanged( "MessageCharactersRemaining" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many more characters Message can hold before its end is cut off.
+		/// </summary>
+		public int MessageCharactersRemaining
+		{
+			get { return MaxMessageLength - ( _message == null ? 0 : _message.Length ); }
 		}
 
 		[DataMember]
